The error class in the function layer carries a numeric group and a text key, but nothing ties the two together. Code that knows only the group has to spell out the matching key by hand; ConversionException and AbapException hard-code their numbers and text. Nothing can tell whether a received group and key agree, or which of the documented ranges a group belongs to (general, DSR, JARM).

I want the standard key to be derivable from the group and the group from the key. I want a way to build an error from a group alone, rejecting groups that have no standard key. I want a way to ask whether a given error's key is the standard one for its group, and which range the group falls in. Existing constructors, keys, messages and toString output must stay exactly as they are.

The nested Exception class today stores whatever group and key it is given. Its summary says plainly that the constructor does not check that the two match. The class declares named constants for every group, from JCO_ERROR_PROGRAM at 101 to JCO_ERROR_JARM_LOAD_ERROR at 155, and a comment sorts them into ranges. Nothing in the class uses that information. The constants are plain ints, and their names exist only as identifiers, never as data the program can look up.

The cost shows in the subclasses. ConversionException calls base(122, "JCO_ERROR_CONVERSION", message). The number and the string are typed separately, so they only agree because someone was careful. AbapException passes a literal 126. The RFC middleware builds an Exception from a reply that carries the group as a decimal string and the key as another string. Any consumer who wants to know whether that key is the standard name for that group, or whether the group is a DSR problem, has to write its own table and range checks.

I want the table to live in the class itself. The simplest form that fits the existing style is a public static getKeyName(int group) built as a switch over the existing constants. Each case returns the constant's own name as a string, and the default returns null. A switch keeps each number next to its name where a reader can check it. A dictionary built in a static initializer would spread the data out and pull in a collection type the file does not use yet.

For the reverse lookup I add a private static array KNOWN_GROUPS holding all the constants in ascending order. getGroupForKey(string key) walks that array and compares each getKeyName result with the key. It returns the group on a match, and -1 for a null or unknown key. Driving the reverse direction from the forward switch means there is only one place where a name is written down. The two lookups cannot drift apart unless someone forgets to list a new group in the array, and a test can catch that by checking that every group in the array maps back to itself.

Next I want to build an error from the group alone. A two-argument constructor Exception(int group, string message) chains to the existing three-argument one. It gets the key from a private static helper, requireKeyName, which calls getKeyName and throws java.lang.IllegalArgumentException when the answer is null. The helper has to be static because the key must be computed before the chained call. It also has to throw rather than pass null on, because an error object with a null key would later print "null" in its toString and hide the mistake. The message names the offending group, built with java.lang.StringBuilder as toString already does.

There is no overload clash. The three-argument constructor takes (int, string, string) and the new one takes (int, string). The only existing two-argument calls would come from subclasses, and ConversionException is about to use the new form on purpose.

For the consistency check I add an instance method hasStandardKey(). It returns true when getKeyName(group) is not null and equals the stored key. There is one important edge case. For AbapException the key is by design the name of the ABAP exception, not "JCO_ERROR_ABAP_EXCEPTION". So hasStandardKey is normally false there, and that is correct behaviour, not a fault. I say so in the method's comment so nobody "fixes" AbapException to pass the standard key. I also leave the three-argument constructor unchecked. The middleware relies on it to carry whatever the server reports, and rejecting a group the client does not know would turn a server error into a client-side IllegalArgumentException.

The range questions become isGeneralError, isDsrError and isJarmError. They follow the existing comment exactly. General means 101 to 110 or 120 to 134 inclusive, DSR means 150 to 152, and JARM means exactly 155. I write the bounds with the named constants (JCO_ERROR_PROGRAM, JCO_ERROR_STATE_BUSY, JCO_ERROR_EXTENSION, JCO_ERROR_INITIALIZATION, the two DSR ends and the JARM constant) so the predicates read the same as the comment. The gaps matter. A group of 115 or 140 is in no range, so all three predicates return false. Those predicates work on the stored group whether or not the key is standard.

With the table in place, the subclasses should use it. ConversionException becomes base(JCO_ERROR_CONVERSION, message) through the new constructor. That yields group 122 and key "JCO_ERROR_CONVERSION", the same values as before, so its message, getGroup, getKey and toString are unchanged. I adjust its summary to say the key is now taken from the group. Both AbapException constructors swap the literal 126 for JCO_ERROR_ABAP_EXCEPTION. The key and message arguments stay as they are, including the fallback from a null message to the key.

Here are two examples. new ConversionException("bad date") today gives getGroup() 122, getKey() "JCO_ERROR_CONVERSION", and a toString of the class name followed by ": (122) JCO_ERROR_CONVERSION: bad date". After the change it gives exactly the same three results, and hasStandardKey() is true, isGeneralError() is true and isDsrError() is false. Second, the middleware receiving group "151" with key "JCO_ERROR_PROGRAM" builds new Exception(151, "JCO_ERROR_PROGRAM", msg) both before and after. After the change hasStandardKey() reports false, because getKeyName(151) is "JCO_ERROR_DSR_PASSPORT_NOT_RECEIVED". isDsrError() reports true, and getGroupForKey("JCO_ERROR_PROGRAM") answers 101.

The new constructor has its own cases. new Exception(104, "down") gets key "JCO_ERROR_SYSTEM_FAILURE". new Exception(111, "x") throws IllegalArgumentException with the text "Unknown JCO error group 111", because 111 falls in the gap between 110 and 120.

The class summary currently says only that the constructor does not check the pair. That stays true for the three-argument constructor but no longer tells the whole story. I reword it to name the unchecked constructor and point to hasStandardKey and the group-only constructor. The summary on the group constants still holds word for word, so it stays.

J2EEAbapException needs nothing. It forwards getGroup and getKey to the wrapped AbapException, whose group stays 126, so its comment that the group is always 126 remains true.

A test should cover the following. Every entry of KNOWN_GROUPS round-trips through getKeyName and getGroupForKey. getKeyName returns null, and the two-argument constructor throws, for groups outside the table such as 0, 111 and 153. getGroupForKey returns -1 for null and for an unknown name. ConversionException keeps group 122, key "JCO_ERROR_CONVERSION" and its toString text. AbapException keeps group 126 and reports hasStandardKey false. The three range predicates are true at both ends of each range and false just outside them, at 100, 111, 119, 135, 149, 153, 154 and 156.

@@ -7,8 +7,9 @@
 	public partial class RemoteFunctions
 	{
 		/// <summary>
-		/// Carries a numeric group and a text key besides the message. The constructor does not
-		/// check that the two match.
+		/// Carries a numeric group and a text key besides the message. The three-argument
+		/// constructor does not check that the two match; hasStandardKey tells whether they do,
+		/// and the two-argument constructor takes the key from the group instead.
 		/// </summary>
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		public class Exception : java.lang.RuntimeException
@@ -49,6 +50,20 @@
 			public const int JCO_ERROR_DSR_PASSPORT_NOT_VALID = 152;
 			public const int JCO_ERROR_JARM_LOAD_ERROR = 155;
 
+			/// <summary>
+			/// All groups that have a standard key, in ascending order.
+			/// </summary>
+			private static readonly int[] KNOWN_GROUPS = new int[] {
+				JCO_ERROR_PROGRAM, JCO_ERROR_COMMUNICATION, JCO_ERROR_LOGON_FAILURE, JCO_ERROR_SYSTEM_FAILURE,
+				JCO_ERROR_APPLICATION_EXCEPTION, JCO_ERROR_RESOURCE, JCO_ERROR_PROTOCOL, JCO_ERROR_INTERNAL,
+				JCO_ERROR_CANCELLED, JCO_ERROR_STATE_BUSY, JCO_ERROR_EXTENSION, JCO_ERROR_NULL_HANDLE,
+				JCO_ERROR_CONVERSION, JCO_ERROR_FUNCTION_NOT_FOUND, JCO_ERROR_ILLEGAL_TID, JCO_ERROR_UNSUPPORTED_CODEPAGE,
+				JCO_ERROR_ABAP_EXCEPTION, JCO_ERROR_FIELD_NOT_FOUND, JCO_ERROR_NOT_SUPPORTED, JCO_ERROR_SERVER_STARTUP,
+				JCO_ERROR_XML_PARSER, JCO_ERROR_ILLEGAL_ARGUMENT, JCO_ERROR_CONCURRENT_CALL, JCO_ERROR_INVALID_HANDLE,
+				JCO_ERROR_INITIALIZATION, JCO_ERROR_DSR_LOAD_ERROR, JCO_ERROR_DSR_PASSPORT_NOT_RECEIVED,
+				JCO_ERROR_DSR_PASSPORT_NOT_VALID, JCO_ERROR_JARM_LOAD_ERROR
+			};
+
 			public Exception(int group, string key, string message) : base(message)
 			{
 				this.key = key;
@@ -56,6 +71,83 @@
 			}
 
 			/// <summary>
+			/// Takes the key from the group. Throws java.lang.IllegalArgumentException if the group
+			/// has no standard key.
+			/// </summary>
+			public Exception(int group, string message) : this(group, requireKeyName(group), message)
+			{
+			}
+
+			private static string requireKeyName(int group)
+			{
+				string name = getKeyName(group);
+				if (name == null)
+				{
+					throw new java.lang.IllegalArgumentException((new java.lang.StringBuilder()).append("Unknown JCO error group ").append(group).toString());
+				}
+				return name;
+			}
+
+			/// <summary>
+			/// Returns the standard key for a group, or null if the group has none.
+			/// </summary>
+			public static string getKeyName(int group)
+			{
+				switch (group)
+				{
+					case JCO_ERROR_PROGRAM: return "JCO_ERROR_PROGRAM";
+					case JCO_ERROR_COMMUNICATION: return "JCO_ERROR_COMMUNICATION";
+					case JCO_ERROR_LOGON_FAILURE: return "JCO_ERROR_LOGON_FAILURE";
+					case JCO_ERROR_SYSTEM_FAILURE: return "JCO_ERROR_SYSTEM_FAILURE";
+					case JCO_ERROR_APPLICATION_EXCEPTION: return "JCO_ERROR_APPLICATION_EXCEPTION";
+					case JCO_ERROR_RESOURCE: return "JCO_ERROR_RESOURCE";
+					case JCO_ERROR_PROTOCOL: return "JCO_ERROR_PROTOCOL";
+					case JCO_ERROR_INTERNAL: return "JCO_ERROR_INTERNAL";
+					case JCO_ERROR_CANCELLED: return "JCO_ERROR_CANCELLED";
+					case JCO_ERROR_STATE_BUSY: return "JCO_ERROR_STATE_BUSY";
+					case JCO_ERROR_EXTENSION: return "JCO_ERROR_EXTENSION";
+					case JCO_ERROR_NULL_HANDLE: return "JCO_ERROR_NULL_HANDLE";
+					case JCO_ERROR_CONVERSION: return "JCO_ERROR_CONVERSION";
+					case JCO_ERROR_FUNCTION_NOT_FOUND: return "JCO_ERROR_FUNCTION_NOT_FOUND";
+					case JCO_ERROR_ILLEGAL_TID: return "JCO_ERROR_ILLEGAL_TID";
+					case JCO_ERROR_UNSUPPORTED_CODEPAGE: return "JCO_ERROR_UNSUPPORTED_CODEPAGE";
+					case JCO_ERROR_ABAP_EXCEPTION: return "JCO_ERROR_ABAP_EXCEPTION";
+					case JCO_ERROR_FIELD_NOT_FOUND: return "JCO_ERROR_FIELD_NOT_FOUND";
+					case JCO_ERROR_NOT_SUPPORTED: return "JCO_ERROR_NOT_SUPPORTED";
+					case JCO_ERROR_SERVER_STARTUP: return "JCO_ERROR_SERVER_STARTUP";
+					case JCO_ERROR_XML_PARSER: return "JCO_ERROR_XML_PARSER";
+					case JCO_ERROR_ILLEGAL_ARGUMENT: return "JCO_ERROR_ILLEGAL_ARGUMENT";
+					case JCO_ERROR_CONCURRENT_CALL: return "JCO_ERROR_CONCURRENT_CALL";
+					case JCO_ERROR_INVALID_HANDLE: return "JCO_ERROR_INVALID_HANDLE";
+					case JCO_ERROR_INITIALIZATION: return "JCO_ERROR_INITIALIZATION";
+					case JCO_ERROR_DSR_LOAD_ERROR: return "JCO_ERROR_DSR_LOAD_ERROR";
+					case JCO_ERROR_DSR_PASSPORT_NOT_RECEIVED: return "JCO_ERROR_DSR_PASSPORT_NOT_RECEIVED";
+					case JCO_ERROR_DSR_PASSPORT_NOT_VALID: return "JCO_ERROR_DSR_PASSPORT_NOT_VALID";
+					case JCO_ERROR_JARM_LOAD_ERROR: return "JCO_ERROR_JARM_LOAD_ERROR";
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the group whose standard key is the given key, or -1 if there is none.
+			/// </summary>
+			public static int getGroupForKey(string key)
+			{
+				if (key == null)
+				{
+					return -1;
+				}
+				for (int i = 0; i < KNOWN_GROUPS.Length; i++)
+				{
+					if (key.Equals(getKeyName(KNOWN_GROUPS[i])))
+					{
+						return KNOWN_GROUPS[i];
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
 			/// Format is "class: (group) key: message". For a conversion error this gives "...:
 			/// (122) JCO_ERROR_CONVERSION: message".
 			/// </summary>
@@ -72,6 +164,41 @@
 			public string getKey()
 			{
 				return key;
+			}
+
+			/// <summary>
+			/// True if the key is the standard key of the group. An AbapException normally gives
+			/// false, because its key names the ABAP exception.
+			/// </summary>
+			public bool hasStandardKey()
+			{
+				string name = getKeyName(group);
+				return name != null && name.Equals(key);
+			}
+
+			/// <summary>
+			/// True for groups 101 to 110 and 120 to 134.
+			/// </summary>
+			public bool isGeneralError()
+			{
+				return (group >= JCO_ERROR_PROGRAM && group <= JCO_ERROR_STATE_BUSY)
+					|| (group >= JCO_ERROR_EXTENSION && group <= JCO_ERROR_INITIALIZATION);
+			}
+
+			/// <summary>
+			/// True for groups 150 to 152.
+			/// </summary>
+			public bool isDsrError()
+			{
+				return group >= JCO_ERROR_DSR_LOAD_ERROR && group <= JCO_ERROR_DSR_PASSPORT_NOT_VALID;
+			}
+
+			/// <summary>
+			/// True for group 155.
+			/// </summary>
+			public bool isJarmError()
+			{
+				return group == JCO_ERROR_JARM_LOAD_ERROR;
 			}
 		}
 
@@ -176,7 +303,7 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(
 			 global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {164, 146, 118})]
-			public AbapException(System.String key, System.String message) : base(126, key, message != null?message:key)
+			public AbapException(System.String key, System.String message) : base(JCO_ERROR_ABAP_EXCEPTION, key, message != null?message:key)
 			{
 				GC.KeepAlive(this);
 			}
@@ -187,15 +314,15 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(
 			 global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {164, 136, 106})]
-			public AbapException(System.String key) : base(126, key, key)
+			public AbapException(System.String key) : base(JCO_ERROR_ABAP_EXCEPTION, key, key)
 			{
 				GC.KeepAlive(this);
 			}
 		}
 
 		/// <summary>
-		/// Always has group 122 with key JCO_ERROR_CONVERSION, which matches the error thrown by
-		/// checkProperties.
+		/// Always has group 122 with key JCO_ERROR_CONVERSION, taken from the group, which matches
+		/// the error thrown by checkProperties.
 		/// </summary>
 		[global::IKVM.Attributes.SourceFileAttribute("JCO.java")]
 		[global::IKVM.Attributes.InnerClassAttribute(null, (global::IKVM.Attributes.Modifiers) 9)]
@@ -204,7 +331,7 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(
 			 global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {164, 115, 110})]
-			public ConversionException(System.String message) : base(122, "JCO_ERROR_CONVERSION", message)
+			public ConversionException(System.String message) : base(JCO_ERROR_CONVERSION, message)
 			{
 				GC.KeepAlive(this);
 			}
